Scene clips can play a one-off Spine animation on the player or a cast member and then drop back to idle, but that idle is always "standing". A character who should be seated, lying down or floating pops upright after every gesture, and a skeleton with no animation of that name has nothing valid to return to. Scene authors should be able to choose, per scene, the idle the player returns to and, separately, the idle of each cast member. Scenes that choose nothing, including those assembled from code, must behave as they do today.

Both handlers that play something once and then settle have the same shape. PlayerAniChageafStand and AniChangeafStand each call SetAnimation on track 0 with the event's stringParameter and no looping, then AddAnimation on the same track with the literal "standing", looping, with no delay. CutsceneAni.StandAni assigns the same literal to AnimationName. The idle is therefore written into the code three times, and a scene author has no way to influence any of them.

That is fine for a cast that is on its feet, but it breaks staging as soon as someone is not. If a seated character bows, the clip plays the bow and then queues an upright pose. The author can work around it by using the plain change handler and a second event timed to the end of the gesture, but that means lining up clip events with Spine animation lengths by hand, which is exactly what the queued idle is meant to spare them. A skeleton without a "standing" animation is worse off, since as far as I know Spine rejects an unknown name passed to AddAnimation.

The event itself cannot easily carry the idle. An AnimationEvent has a single stringParameter, already taken by the gesture's name, and intParameter is already the cast index. Packing two names into one string with a separator would need parsing and would make existing event data ambiguous. The idle is also a property of how a character is staged in the scene more than of one gesture, so inspector fields next to the other scene settings suit it better.

I add a string, PlayerIdleAni, for the player, and a string array, CharIdleAnis, whose indices match CharSkeletons. A parallel array is a little fragile when somebody reorders the cast, but turning CharSkeletons into an array of a combined type would break every scene that already has it filled in, and any code that assigns it. Indexing by the same number the events already use is also easy to follow in the inspector.

Fallback matters more than the fields do. Scenes saved before this have neither value, and I know Ark.cs in the player prefabs creates a CutSceneMain with AddComponent and sets fields from code, which will know nothing about the new ones. In that case CharIdleAnis may well be null. CharIdle therefore returns the default when the array is null or the index is at or past its end, and an empty entry also counts as unset, because growing an array in the inspector easily leaves empty slots. The player field goes through the same empty check, so clearing it gives "standing" again and never queues an empty name.

Take an event with intParameter 1 and stringParameter "bow". The present lines set "bow" once on CharSkeletons[1] and then queue a looping "standing", whatever the character was doing. With CharIdleAnis holding an empty string followed by "sit", the new lines set "bow" in the same way and queue a looping "sit". The same event with intParameter 0 meets the empty entry and queues "standing", and with intParameter 2 it falls beyond the two entries and queues "standing" as well.

A bad cast index needs no handling of its own. AniChangeafStand still touches CharSkeletons[MyEvent.intParameter] before it looks up the idle, so a negative or too large index fails at the same point as it does now. A misspelled idle name is passed straight to Spine, just as a misspelled gesture name is. I do not want to replace it silently with "standing", because the author would then see the wrong pose with no hint about the cause.

CutsceneAni needs to follow, otherwise its callback would contradict the handlers. It gets an idleAni field that starts at the default, so anything constructing the class directly sees the same result, and the setup loop in OnEnable fills it from CharIdle for each member. That copy is taken when the component is enabled, while AniChangeafStand reads the array at the time of the event. The difference only matters to code that changes the array in mid-scene. I leave the order of the two assignments in StandAni alone, as it has nothing to do with which idle is chosen.

The literal itself moves into one constant, DefaultIdle, on CutsceneAni, the small class that both sides already share. The comments that promise "standing" on the player handler and on StandAni become untrue once the idle is configurable, so they have to be reworded at the same time. The method names keep their spelling, including PlayerAniChageafStand, because clip events bind to methods by name.

A test should pin the defaults first: with nothing configured, both handlers queue a looping "standing" on track 0 after the one-shot. Next it should cover a cast array shorter than the cast, an empty entry, a null array and a filled entry, checking the queued name for each. For the player, one configured name and one empty name are enough. Finally, StandAni should switch to the configured idle of its own member, and to "standing" on a freshly constructed CutsceneAni.

@@ -49,6 +49,16 @@
     /// Optional spot the player is moved to when any of the end methods runs.
     /// </summary>
     public Transform LastPos;
+    /// <summary>
+    /// Looping Spine animation the player returns to after a one-shot animation; empty means
+    /// "standing".
+    /// </summary>
+    public string PlayerIdleAni = CutsceneAni.DefaultIdle;
+    /// <summary>
+    /// Optional idle animation per cast member, matched by index to CharSkeletons. A missing or
+    /// empty entry means "standing".
+    /// </summary>
+    public string[] CharIdleAnis;
 
     private void Start()
     {
@@ -73,6 +83,7 @@
         {
             CharAnis[i] = new CutsceneAni();
             CharAnis[i].skeletonani = CharSkeletons[i];
+            CharAnis[i].idleAni = CharIdle(i);
         }
 
         // Assumes layer 0 is already playing at least one clip; an empty clip-info array makes
@@ -133,13 +144,14 @@
         Player.AnimationName = MyEvent.stringParameter;
     }
     /// <summary>
-    /// Plays stringParameter once on track 0, then queues a looping "standing" on the same track so
-    /// the player returns to idle when it finishes.
+    /// Plays stringParameter once on track 0, then queues the looping idle on the same track so the
+    /// player returns to it when the animation finishes. The idle is PlayerIdleAni, or "standing"
+    /// when that is empty.
     /// </summary>
     public void PlayerAniChageafStand(AnimationEvent MyEvent)
     {
         Player.AnimationState.SetAnimation(0, MyEvent.stringParameter, false);
-        Player.AnimationState.AddAnimation(0, "standing", true, 0f);
+        Player.AnimationState.AddAnimation(0, IdleOrDefault(PlayerIdleAni), true, 0f);
     }
 
 
@@ -187,10 +199,30 @@
         CharSkeletons[MyEvent.intParameter].loop = Loop;
         CharSkeletons[MyEvent.intParameter].AnimationName = MyEvent.stringParameter;
     }
+    /// <summary>
+    /// Works like PlayerAniChageafStand but targets the cast member at intParameter in
+    /// CharSkeletons, who returns to the idle at the same index in CharIdleAnis.
+    /// </summary>
     public void AniChangeafStand(AnimationEvent MyEvent)
     {
         CharSkeletons[MyEvent.intParameter].AnimationState.SetAnimation(0, MyEvent.stringParameter, false);
-        CharSkeletons[MyEvent.intParameter].AnimationState.AddAnimation(0, "standing", true, 0f);
+        CharSkeletons[MyEvent.intParameter].AnimationState.AddAnimation(0, CharIdle(MyEvent.intParameter), true, 0f);
+    }
+    /// <summary>
+    /// Idle animation of one cast member. CharIdleAnis may be unset or shorter than CharSkeletons;
+    /// members it does not cover use the default.
+    /// </summary>
+    private string CharIdle(int index)
+    {
+        if (CharIdleAnis == null || index >= CharIdleAnis.Length)
+        {
+            return CutsceneAni.DefaultIdle;
+        }
+        return IdleOrDefault(CharIdleAnis[index]);
+    }
+    private string IdleOrDefault(string idle)
+    {
+        return string.IsNullOrEmpty(idle) ? CutsceneAni.DefaultIdle : idle;
     }
     /// <summary>
     /// Speed 0 freezes the cutscene clip so it waits on the dialogue; Play sets it back to 1.
@@ -352,14 +384,19 @@
 
 public class CutsceneAni
 {
+    /// <summary>
+    /// Idle used wherever a scene does not choose its own.
+    /// </summary>
+    public const string DefaultIdle = "standing";
     public SkeletonAnimation skeletonani;
-    /// <summary>
-    /// Its signature matches Spine's track-entry callbacks; it switches the skeleton back to a
-    /// looping "standing".
+    public string idleAni = DefaultIdle;
+    /// <summary>
+    /// Its signature matches Spine's track-entry callbacks; it switches the skeleton back to its
+    /// looping idle, idleAni.
     /// </summary>
     public void StandAni(Spine.TrackEntry trackEntry)
     {
-        skeletonani.AnimationName = "standing";
+        skeletonani.AnimationName = idleAni;
         skeletonani.loop = true;
     }
 }
